Asking whether a `.pfx` path exists only tells you that the path has the right shape. A misspelled effect name is reported as existing, and the mistake shows up later, when the load fails. Make it possible to have the loader's existence check answer for the effect itself, so that it says no to whatever a load would refuse as missing, including when the fx bank is unavailable. This has to be opt-in: by default the check stays cheap and answers as it does today. A negative answer should add no warning of its own, and load results and warning texts stay the same.

`_Exists` is a single call to `Recognises(path)`, and its comment admits the consequence: the bank is not consulted, so a name the bank lacks is only refused in `_Load`. For a virtual path that is a weak answer. The `.pfx` is no file on disk, so the only meaningful sense of "exists" is that the bank holds the effect, and the check never asks that.

Take the path that `PathOf("no_such_effect")` builds, `game://art/particles/particle_bank.bnk/no_such_effect.pfx`, with a bank that has no such effect. Today `_Exists` returns true. `_Load` on the same path gets null from `Resolve`, pushes `[bnk] fx effect not in bank: no_such_effect` and returns `Error.FileNotFound` as an int. Anyone who checks first in order to choose a fallback gets a yes and then a failed load. With the stricter check turned on, `_Exists` returns false for that path, while a path whose effect is in the bank still gives true.

I could simply make `_Exists` always consult the bank, but the present behaviour is documented, so I treat it as deliberate. `FableFx.SharedBank()` probably opens and parses the bank on first use, and a cheap question about a path should not start paying for that unannounced. So this becomes a property on the loader, `ExistsChecksBank`, off by default. `Engine_GameAssets` creates the loader with a plain parameterless constructor, which keeps compiling and keeps the shape-only answer until someone sets the property there.

An instance property fits better than a static switch, because `_Exists` is an instance method and the choice belongs to whoever creates and registers the loader. A separate static query beside `_Exists` would also work, but code that goes through Godot's own existence check would never reach it, and that is the question I want answered properly.

The strict check is only worth having if it agrees with `_Load`. Copying the bank fetch and the `Resolve` call into `_Exists` would give two versions of the same rule that could drift apart. I move the lookup into a private `LookUp` that extracts the token, gets the shared bank and reports one of three outcomes: found, no bank, or not in the bank. A plain bool would not be enough, because `_Load` has a different warning for each failure and both texts have to survive. `LookUp` also hands back the token, since `_Load` uses it in the second warning and again to name the scene root.

The warnings stay in `_Load`. A caller probing for an effect expects that it may be absent, so `_Exists` just returns false. Whether `SharedBank()` writes something itself when the bank cannot be opened still has to be checked, but the loader adds nothing. An unavailable bank also means false in strict mode, because `_Load` returns `Error.FileNotFound` in that case too; answering true there would bring back the mismatch I am removing. Hash tokens need no special handling, as `LookUp` goes through the same `Resolve` that already chooses between hash and name.

Unrecognised paths are still rejected first in `_Exists`, before the option is looked at, so a strict loader never touches the bank for a path that isn't its own. In `_Load` the order also holds: `Error.FileUnrecognized` first, then the missing bank, then the missing effect. The header comment and the summary on `_Exists` both describe the old arrangement, so both have to mention the option.

A test should pin the default first: with the property unset, a well-formed path with an unknown name still exists. With it set, the same path must not exist, while a known name and a known hash token must, and a missing bank must give false. The most useful assertion is agreement: for each of those paths in strict mode, `_Exists` is true exactly when `_Load` does not return `Error.FileNotFound`.

@@ -7,7 +7,8 @@
 // and the result is a PackedScene whose root is one FX emitter with its effect name set.
 //
 // So a `.pfx` is a virtual path, not a file on disk: the name in the path is looked up
-// in the fx bank, and a name the bank does not hold fails the load.
+// in the fx bank, and a name the bank does not hold fails the load. Whether an existence
+// check refuses such a name as well is decided by ExistsChecksBank.
 
 [Tool]
 public partial class Engine_BnkFxLoader : ResourceFormatLoader
@@ -15,6 +16,15 @@
     public const string PathPrefix = "game://";
     public const string Extension = ".pfx";
     public const string Directory = "art/particles/particle_bank.bnk/";
+
+    private enum BankLookup { Found, NoBank, NotInBank }
+
+    /// <summary>
+    /// When set, an existence check also looks the effect up in the bank, so it says no to
+    /// whatever _Load would refuse as not found. The check then needs the shared bank.
+    /// Off by default: every path of the right shape counts as existing.
+    /// </summary>
+    public bool ExistsChecksBank { get; set; }
 
     public static string VirtualPathOf(string effectName) => Directory + effectName + Extension;
 
@@ -41,9 +51,14 @@
     public override string[] _GetRecognizedExtensions() => new[] { "pfx" };
     public override bool _RecognizePath(string path, StringName type) => Recognises(path);
     /// <summary>
-    /// Does not consult the bank. A name the bank lacks is only refused in _Load.
+    /// Consults the bank only when ExistsChecksBank is set. Otherwise a name the bank lacks
+    /// is only refused in _Load. Pushes no warning, since a probe is allowed to miss.
     /// </summary>
-    public override bool _Exists(string path) => Recognises(path);
+    public override bool _Exists(string path)
+    {
+        if (!Recognises(path)) return false;
+        return !ExistsChecksBank || LookUp(path, out _) == BankLookup.Found;
+    }
 
     public override bool _HandlesType(StringName type)
     {
@@ -59,20 +74,28 @@
     public static FxEffect Resolve(FxBank bank, string token)
         => TryParseHashToken(token, out uint hash) ? bank.FindByHash(hash) : bank.FindByName(token);
 
+    // The one lookup behind both _Exists and _Load, so that the two cannot disagree.
+    private static BankLookup LookUp(string path, out string token)
+    {
+        // The token may be a name or a hash; Resolve decides which.
+        token = EffectNameOf(path);
+        FxBank bank = FableFx.SharedBank();
+        if (bank == null) return BankLookup.NoBank;
+        return Resolve(bank, token) == null ? BankLookup.NotInBank : BankLookup.Found;
+    }
+
     public override Variant _Load(string path, string originalPath, bool useSubThreads, int cacheMode)
     {
         // Godot reads an int returned from _Load as an Error code, not a resource.
         if (!Recognises(path)) return (int)Error.FileUnrecognized;
 
-        // The token may be a name or a hash; Resolve decides which.
-        string token = EffectNameOf(path);
-        FxBank bank = FableFx.SharedBank();
-        if (bank == null)
+        BankLookup lookup = LookUp(path, out string token);
+        if (lookup == BankLookup.NoBank)
         {
             GD.PushWarning("[bnk] fx bank unavailable for " + path);
             return (int)Error.FileNotFound;
         }
-        if (Resolve(bank, token) == null)
+        if (lookup == BankLookup.NotInBank)
         {
             GD.PushWarning("[bnk] fx effect not in bank: " + token);
             return (int)Error.FileNotFound;
